The stat viewer describes its six rows separately in three places. The fade chain lists the icons one by one. The reset in SetUpCascade sets each icon's alpha separately. The drawing code repeats the icon draw and the two column values for each row, and draws them in a different order from the fade. Adding a stat, reordering rows or changing which item modifier goes in which column means matching edits in every place, and they can easily drift apart. Each row should be described once: its icon, its left value and its right value. That one description should drive fading, resetting and drawing, with no visible change.

Today the class holds six public GameObject fields, one per stat icon. The constructor builds them in a fixed order: Health, Attack, Poison, FireBall, Forest, WaterDrop. It places them 45 units apart below the origin. After that, the knowledge of which rows exist and what they show is spread across three methods, and each method spells the six rows out by hand.

UpdateCacade is a hand-written chain. It always updates HealthSprite. It updates AttackSprite only if Health's fTargetAlpha equals its fAlpha, and the same test links each later icon to the one before it, down to WaterDropSprite. SetUpCascade repeats SetAlpha(false, 0.1f, 0, 1) six times, once per field. DrawItemStatViewer has a block per row: it draws the icon, then calls DrawColumnText for the left column and again for the right. It walks the rows as Health, FireBall, Forest, WaterDrop, Attack, Poison, which is not the fade order. The comment there even has to explain that the order differs but does not matter.

The weak part is the mapping from a row to its two values. Health's left column is the constant 0. The element rows pair FireDefenceMod with FireAttackMod, ForestDefenceMod with ForestAttackMod and WaterDefenceMod with WaterAttackMod. Attack pairs AttackDefenceMod with AttackMod, and Poison pairs PosionDefenceMod with PosionMod. All of this lives only as literal call arguments inside the draw method. A new stat row needs a new field, a new constructor block, a new link in the chain, a new SetAlpha line and a new draw block. Forget the link and the row never fades in. Forget the SetAlpha line and the row never resets.

I want one table of rows, in top-to-bottom order. Each entry holds the row's icon and two functions that read the left and right values for a given index into ItemArray.itemsArray. The fade chain, the reset and the drawing then become loops over that table. I am adding a small private nested class, StatRow, with readonly Sprite, LeftValue and RightValue, and an array Rows filled at the end of the constructor. The value readers are Func<int, float>, so the file needs a using for System.

I considered two alternatives that the code itself suggests. The first is a GameObject array indexed by position, plus two parallel arrays of readers. Parallel arrays are exactly the kind of thing that drifts, so I prefer keeping icon and values together in one object. The second is to also fold the six constructor blocks into a helper that builds a sprite from a rectangle and an order number. That would be worth doing, but it is a separate tidy-up. The constructor's layout already follows one order with one counter, and its per-row setup is not spread across methods the way the rest is. I leave the constructor's blocks as they are and only append the table, listing the rows in the same order the comment there gives.

The readers take the index rather than the item, because the element type of ItemArray.itemsArray is not named anywhere in this class. An index keeps the lambdas simple: Index => ItemArray.itemsArray[Index].FireDefenceMod, and so on. These fields are passed directly to DrawColumnText's float parameter today, so they must already convert implicitly to float. The same conversion applies inside a lambda with a float return type. Health's left reader is Index => 0. As before, it never touches the array and sends the zero branch of DrawColumnText down the greyed left-column label.

The cascade loop has to keep the chain's exact semantics, not just its shape. The old code runs its checks in sequence within one frame. If HealthSprite reaches its target during this frame's UpdateColours, the very next line sees the equality and updates AttackSprite in the same frame. The new loop updates Rows[0] first. Then, for each later row, it tests the previous row's fTargetAlpha against its fAlpha and updates the current row if they match. Because the loop runs in order and each test happens after the previous row's update, the same-frame propagation is preserved. Once an icon has reached its target, every later link still updates on each frame, as the doc comment on UpdateCacade says.

The reset loop calls SetAlpha(false, 0.1f, 0, 1) on every row's sprite, which is what the six lines do now. Deactivate goes through SetUpCascade(0) and then clears Active, so it still resets every row and still ends inactive.

Drawing is the one place where something observable shifts, and only the order. The loop draws rows top to bottom instead of Health, FireBall, Forest, WaterDrop, Attack, Poison. Positions, scales and alphas all come from the sprites, so each icon and each number lands where it did. Rows are 45 units apart and the text sits 55 units to either side at the icon's height plus 4, so the pieces of different rows probably do not overlap, and the batch order should make no visible difference. The comment above the draw calls claims the order differs from the fade chain. That becomes false, so I rewrite it to say drawing follows the same table. The comment explaining the Health row and the defence/attack column split moves to the table, where the mapping now lives.

Take an item at index 3 with FireDefenceMod 12.7 and FireAttackMod -0.5. The current code draws the FireBall row with "+12%" in green on the left, and on the right the negative branch prints "0%" in red. Under the new lines the FireBall entry's readers return 12.7 and -0.5 for index 3. The same DrawColumnText calls receive the same arguments and print the same text in the same colours, at the icon's fAlpha. The Health row passes 0 on the left and HealthMod on the right, exactly as now.

For the fade, suppose the frame where HealthSprite's alpha reaches 1. Today AttackSprite gets its first UpdateColours in that same frame, and PoisonSprite waits until Attack reaches its target. With the loop, iteration r = 1 sees Health at target after the update in the same frame, so Attack updates too, and iteration r = 2 finds Attack still below target and skips Poison. The timing is identical.

One edge case is the public sprite fields. They are still assigned in the constructor, and the table holds those same objects, so reading HealthSprite from outside gives the sprite that fades and draws. If code elsewhere replaced one of these fields after construction, the table would keep the old object. Nothing that creates these viewers appears to do that: they construct, call SetUpCascade, UpdateCacade, Deactivate and DrawItemStatViewer, and read Active. So I keep the fields as they are rather than turning them into properties.

Another edge case is the Health left reader, which ignores the index entirely. That matches today, where the 0 is a literal and the array is never indexed for it. The other readers index the array with ItemArrayIndex at draw time, just as the inline expressions do now. So an index is still required to be valid only while Active, and nothing extra is evaluated before SetUpCascade.

A test should pin down a few things. After SetUpCascade, every row's target alpha is 1 and its current alpha is 0. Across successive UpdateCacade calls, a row never advances before the row above it has reached its target. Each row's readers return the expected modifier for a sample index. Health's left reader returns 0. And DrawItemStatViewer draws nothing while Active is false, including right after Deactivate.

@@ -6,6 +6,7 @@
  * DrawItemStatViewer draws the rows only while Active. Every value goes through DrawColumnText,
  * whose text takes its opacity from the row's icon, so the numbers fade in with their icons.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -35,6 +36,30 @@
 
         public bool Active;
 
+        /// <summary>
+        /// One row of the viewer: its icon, and how to read the values for its left and right
+        /// columns from the item at a given index into ItemArray.itemsArray.
+        /// </summary>
+        class StatRow
+        {
+            public readonly GameObject Sprite;
+            public readonly Func<int, float> LeftValue;
+            public readonly Func<int, float> RightValue;
+
+            public StatRow(GameObject Sprite, Func<int, float> LeftValue, Func<int, float> RightValue)
+            {
+                this.Sprite = Sprite;
+                this.LeftValue = LeftValue;
+                this.RightValue = RightValue;
+            }
+        }
+
+        /// <summary>
+        /// The rows from top to bottom; the fade chain, the reset in SetUpCascade and the drawing
+        /// all walk this array in this order.
+        /// </summary>
+        StatRow[] Rows;
+
         public ItemStatViewer_ForItemSwapPage(Vector2 ModOrigin)
         {
             Active = false;
@@ -104,6 +129,21 @@
             WaterDropSprite.vLocation = (ModOrigin + new Vector2(0, order * Spaciing));
             WaterDropSprite.SetAlpha(false, 0, 0, 0);
             WaterDropSprite.SetDrawOriginToCentre();
+
+            // The rows in the same top-to-bottom order as above. The Health row has no left-column
+            // stat: its left value is always 0, which sends it down the zero branch of
+            // DrawColumnText and draws the greyed left-column label instead of a number. In each
+            // element row the left column holds the item's defence modifier and the right column
+            // its attack modifier.
+            Rows = new StatRow[]
+            {
+                new StatRow(HealthSprite, Index => 0, Index => ItemArray.itemsArray[Index].HealthMod),
+                new StatRow(AttackSprite, Index => ItemArray.itemsArray[Index].AttackDefenceMod, Index => ItemArray.itemsArray[Index].AttackMod),
+                new StatRow(PoisonSprite, Index => ItemArray.itemsArray[Index].PosionDefenceMod, Index => ItemArray.itemsArray[Index].PosionMod),
+                new StatRow(FireBallSprite, Index => ItemArray.itemsArray[Index].FireDefenceMod, Index => ItemArray.itemsArray[Index].FireAttackMod),
+                new StatRow(ForestSprite, Index => ItemArray.itemsArray[Index].ForestDefenceMod, Index => ItemArray.itemsArray[Index].ForestAttackMod),
+                new StatRow(WaterDropSprite, Index => ItemArray.itemsArray[Index].WaterDefenceMod, Index => ItemArray.itemsArray[Index].WaterAttackMod),
+            };
         }
 
         /// <summary>
@@ -116,12 +156,14 @@
         {
             if (Active)
             {
-                HealthSprite.UpdateColours(DeltaTime);
-                if (HealthSprite.fTargetAlpha == HealthSprite.fAlpha) { AttackSprite.UpdateColours(DeltaTime); }
-                if (AttackSprite.fTargetAlpha == AttackSprite.fAlpha) { PoisonSprite.UpdateColours(DeltaTime); }
-                if (PoisonSprite.fTargetAlpha == PoisonSprite.fAlpha) { FireBallSprite.UpdateColours(DeltaTime); }
-                if (FireBallSprite.fTargetAlpha == FireBallSprite.fAlpha) { ForestSprite.UpdateColours(DeltaTime); }
-                if (ForestSprite.fTargetAlpha == ForestSprite.fAlpha) { WaterDropSprite.UpdateColours(DeltaTime); }
+                Rows[0].Sprite.UpdateColours(DeltaTime);
+                // Each test runs after the row above has been updated this frame, so a row that
+                // reaches its target lets the next one start in the same frame.
+                for (int r = 1; r < Rows.Length; r++)
+                {
+                    GameObject previous = Rows[r - 1].Sprite;
+                    if (previous.fTargetAlpha == previous.fAlpha) { Rows[r].Sprite.UpdateColours(DeltaTime); }
+                }
             }
         }
 
@@ -135,12 +177,10 @@
             Active = true;
             ItemArrayIndex = ObjectArrayIndex;
 
-            HealthSprite.SetAlpha(false, 0.1f, 0, 1);
-            AttackSprite.SetAlpha(false, 0.1f, 0, 1);
-            PoisonSprite.SetAlpha(false, 0.1f, 0, 1);
-            FireBallSprite.SetAlpha(false, 0.1f, 0, 1);
-            ForestSprite.SetAlpha(false, 0.1f, 0, 1);
-            WaterDropSprite.SetAlpha(false, 0.1f, 0, 1);
+            foreach (StatRow row in Rows)
+            {
+                row.Sprite.SetAlpha(false, 0.1f, 0, 1);
+            }
         }
 
         public void Deactivate()
@@ -156,36 +196,15 @@
             if (Active)
             {
                 // Each icon is drawn at its fixed row plus ItemsOffset, so moving the whole page
-                // only needs a new offset; the draw order differs from the fade chain, but the
-                // positions come from the constructor.
-                HealthSprite.Draw(pointspritebatch, HUDSheet, HealthSprite.vLocation + ItemsOffset, HealthSprite.scale* SEngine.Sengine.BaseDownwardsDifferentialBetweenRotations);
-                // The Health row has no left-column stat: passing 0 sends it down the zero branch
-                // of DrawColumnText, which draws the greyed left-column label instead of a number.
-                DrawColumnText(0, true,HealthSprite,GameFont,pointspritebatch,ItemsOffset);
-                DrawColumnText(ItemArray.itemsArray[ItemArrayIndex].HealthMod, false, HealthSprite, GameFont, pointspritebatch, ItemsOffset);
-                
-
-                FireBallSprite.Draw(pointspritebatch, HUDSheet, FireBallSprite.vLocation + ItemsOffset, FireBallSprite.scale* SEngine.Sengine.BaseDownwardsDifferentialBetweenRotations);
-                // In each element row the left column holds the item's defence modifier and the
-                // right column its attack modifier.
-                DrawColumnText(ItemArray.itemsArray[ItemArrayIndex].FireDefenceMod, true, FireBallSprite, GameFont, pointspritebatch, ItemsOffset);
-                DrawColumnText(ItemArray.itemsArray[ItemArrayIndex].FireAttackMod, false, FireBallSprite, GameFont, pointspritebatch, ItemsOffset);
-
-                ForestSprite.Draw(pointspritebatch, HUDSheet, ForestSprite.vLocation + ItemsOffset, ForestSprite.scale* SEngine.Sengine.BaseDownwardsDifferentialBetweenRotations);
-                DrawColumnText(ItemArray.itemsArray[ItemArrayIndex].ForestDefenceMod, true, ForestSprite, GameFont, pointspritebatch, ItemsOffset);
-                DrawColumnText(ItemArray.itemsArray[ItemArrayIndex].ForestAttackMod, false, ForestSprite, GameFont, pointspritebatch, ItemsOffset);
-
-                WaterDropSprite.Draw(pointspritebatch, HUDSheet, WaterDropSprite.vLocation + ItemsOffset, WaterDropSprite.scale* SEngine.Sengine.BaseDownwardsDifferentialBetweenRotations);
-                DrawColumnText(ItemArray.itemsArray[ItemArrayIndex].WaterDefenceMod, true, WaterDropSprite, GameFont, pointspritebatch, ItemsOffset);
-                DrawColumnText(ItemArray.itemsArray[ItemArrayIndex].WaterAttackMod, false, WaterDropSprite, GameFont, pointspritebatch, ItemsOffset);
-
-                AttackSprite.Draw(pointspritebatch, HUDSheet, AttackSprite.vLocation + ItemsOffset, AttackSprite.scale* SEngine.Sengine.BaseDownwardsDifferentialBetweenRotations);
-                DrawColumnText(ItemArray.itemsArray[ItemArrayIndex].AttackDefenceMod, true, AttackSprite, GameFont, pointspritebatch, ItemsOffset);
-                DrawColumnText(ItemArray.itemsArray[ItemArrayIndex].AttackMod, false, AttackSprite, GameFont, pointspritebatch, ItemsOffset);
-
-                PoisonSprite.Draw(pointspritebatch, HUDSheet, PoisonSprite.vLocation + ItemsOffset, PoisonSprite.scale * SEngine.Sengine.BaseDownwardsDifferentialBetweenRotations);
-                DrawColumnText(ItemArray.itemsArray[ItemArrayIndex].PosionDefenceMod, true, PoisonSprite, GameFont, pointspritebatch, ItemsOffset);
-                DrawColumnText(ItemArray.itemsArray[ItemArrayIndex].PosionMod, false, PoisonSprite, GameFont, pointspritebatch, ItemsOffset);
+                // only needs a new offset; rows are drawn top to bottom, in the same order as the
+                // fade chain, and each row's values come from its entry in Rows.
+                foreach (StatRow row in Rows)
+                {
+                    GameObject sprite = row.Sprite;
+                    sprite.Draw(pointspritebatch, HUDSheet, sprite.vLocation + ItemsOffset, sprite.scale * SEngine.Sengine.BaseDownwardsDifferentialBetweenRotations);
+                    DrawColumnText(row.LeftValue(ItemArrayIndex), true, sprite, GameFont, pointspritebatch, ItemsOffset);
+                    DrawColumnText(row.RightValue(ItemArrayIndex), false, sprite, GameFont, pointspritebatch, ItemsOffset);
+                }
             }
         }
 
